SharePointWSSite spells out the same rules several times. The display path given to children is formatted separately for each child list and child site, child lists are built from the same long argument list in two places, and the check and log text for an unauthorized response appears in three catch blocks. Changing any one of these rules means finding every copy, and a missed copy would make children or error handling inconsistent without any warning. Each rule should be stated once. Returned values, exceptions, log texts and public members must stay exactly as they are.

The class has three rules that it writes out in full wherever it needs them. The first is how a child's display path is formed: this site's DisplayPath, the platform directory separator, then DisplayName. The second is which arguments a child list receives. The third is how a 401 answer from the web service is recognised and what gets logged when it occurs. None of the copies is wrong today, so this is purely about having one place to read and change each rule.

The display path is the clearest case. The same String.Format call sits at the end of three very long constructor calls: the list returned by GetList, the child site built in GetChildren and the list built in GetChildren. The call is pushed far to the right in each, so a difference between them would be easy to overlook. If one copy used a different separator, a list fetched by name would carry a different path from the same list found by enumeration.

The two list constructions go further, because they are identical in every argument except the metadata node. One passes listMetadata and the other listElement, and everything else is this site's own state. That makes the node the only natural parameter, so I want a private CreateChildList that takes an XmlNode and fills in the rest. The child site is built only once, so it keeps its constructor call in place and merely reads the shared path; I spread its arguments over several lines so that they can be read.

For the path itself I prefer a small private property, ChildDisplayPath, over a field computed in the constructor. The present code formats the value at the moment a child is made, and a property keeps that timing. It also leaves the object's stored state alone, so there is no extra field to keep in step with the two values it derives from.

I also considered Path.Combine, which looks like the obvious tidy-up, but it does not give the same results. With a display path of "Portal" and a title of "\Team" it returns "\Team" on Windows, while the current format gives "Portal\\Team" with both separators kept. It also throws on a null first part, where String.Format treats null as empty text. This is a refactoring, so the format string stays exactly as it is.

The unauthorized check is repeated in the site count, the list count and GetChildren. All three test for a ProtocolError status together with an Unauthorized status code, and all three write the same sentence with the method name in front. The difference lies in what follows: the two count methods rethrow anything else, while GetChildren returns null for every WebException. The shared part therefore has to cover the test and the log line, but not the decision about what to do next.

That leads to LogIfUnauthorized, which writes the line and returns true for a 401, and otherwise returns false without logging. The count methods rethrow when it returns false. GetChildren ignores the result, because it returns null either way, and I put a short comment there so that the dropped return value reads as deliberate. The method name is passed in as a parameter, since the log text begins with it and must still name the method that failed.

The rethrow has to stay in the catch blocks themselves. A bare throw is legal only inside a catch, and throwing the caught exception from a helper would reset its stack trace, so callers would lose the place where the provider failed. An exception filter on the catch could express the condition as well, but it needs a newer language version than I can assume for this project, and it would not suit GetChildren, which swallows every case.

Two examples show that nothing moves. For a site with display path "Portal" and title "Team" on Windows, all three constructions now pass "Portal\Team", and through ChildDisplayPath they pass the same text. When the provider's GetListCount throws a WebException whose response is 401, the present catch logs the sentence ending in "of: 'Team'." and swallows the exception; with the helper the same sentence is written, true comes back and the throw is skipped. If the status is Timeout, the first half of the condition fails, nothing is logged here and the exception is rethrown, both before and after.

The less tidy edges are kept as well. The response is still cast to HttpWebResponse only once the status is ProtocolError, so a timeout without a response never reaches the cast. A ProtocolError with a missing response would still fail on reading the status code, as it does at present. I do not want to soften that in the same step, since it would change which exception comes out.

The comment above the list construction in GetList describes the shared provider and the path, with an example. Once construction moves, that explanation belongs beside the code it describes, so I split it between the new property and the new method. All the new members are private, so no caller gains or loses anything. Elsewhere in the program, callers enumerate children with GetChildren and ask for child counts, and those calls keep their signatures and results.

A test would need a stand-in for ISharePointWSDataProvider. It should pin that a list obtained by name and the same list obtained by enumeration report equal display paths, and that a child site gets that path too. It should also pin the difference in error handling: a 401 is swallowed by both counts and gives null from GetChildren, while a timeout escapes from the counts but still gives null from GetChildren. That last contrast is the one most easily lost when the shared check is pulled out. Building a WebException with a 401 HttpWebResponse is awkward, so that part probably needs a small local HTTP listener.

@@ -202,10 +202,7 @@
                     throw;
                 }
 
-                // The new list shares this site's provider and gets a display path of this site's
-                // DisplayPath, the separator and its title, e.g. "Root" and "Team" give
-                // "Root\Team" on Windows.
-                return new SharePointWSList(this.siteUrl, listMetadata, this.sharePointWSDataStoreDataProvider, this.key, this.siteCollectionUrl, this.siteCollectionId, String.Format("{0}{1}{2}", this.DisplayPath, Path.DirectorySeparatorChar, this.DisplayName), this.lookupFieldThreshold);
+                return CreateChildList(listMetadata);
             }
             finally
             {
@@ -239,11 +236,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        Logger.Write(functionName + " Not authorized to connect to a list/subsite of: '" + DisplayName + "'.");
-                    }
-                    else
+                    if (!LogIfUnauthorized(ex, functionName))
                     {
                         throw;
                     }
@@ -277,11 +270,7 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        Logger.Write(functionName + " Not authorized to connect to a list/subsite of: '" + DisplayName + "'.");
-                    }
-                    else
+                    if (!LogIfUnauthorized(ex, functionName))
                     {
                         throw;
                     }
@@ -293,6 +282,48 @@
             {
                 Logger.MethodEnd(functionName);
             }
+        }
+
+        /// <summary>
+        /// Display path handed to every child: this site's DisplayPath, the separator and its
+        /// title, e.g. "Root" and "Team" give "Root\Team" on Windows.
+        /// </summary>
+        private string ChildDisplayPath
+        {
+            get { return String.Format("{0}{1}{2}", this.DisplayPath, Path.DirectorySeparatorChar, this.DisplayName); }
+        }
+
+        /// <summary>
+        /// Builds a child list from its metadata node. The list shares this site's provider and
+        /// inherits its key, site-collection data and lookup threshold.
+        /// </summary>
+        private SharePointWSList CreateChildList(XmlNode listMetadata)
+        {
+            return new SharePointWSList(
+                this.siteUrl,
+                listMetadata,
+                this.sharePointWSDataStoreDataProvider,
+                this.key,
+                this.siteCollectionUrl,
+                this.siteCollectionId,
+                this.ChildDisplayPath,
+                this.lookupFieldThreshold);
+        }
+
+        /// <summary>
+        /// Logs an unauthorized (401) response under the calling method's name and returns true.
+        /// Any other WebException is not logged and gives false, so the caller decides whether to
+        /// rethrow it.
+        /// </summary>
+        private bool LogIfUnauthorized(WebException ex, string functionName)
+        {
+            if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Logger.Write(functionName + " Not authorized to connect to a list/subsite of: '" + DisplayName + "'.");
+                return true;
+            }
+
+            return false;
         }
 
         #region ISharePointObject members
@@ -420,7 +451,15 @@
                         // child go to the child's address.
                         sharePointWSDataStoreDataProviderSub = sharePointWSDataStoreDataProvider.GetSiteDataProvider(childSiteUri);
 
-                        SharePointWSSite sharePointWSSite = new SharePointWSSite(childSiteUri, title, sharePointWSDataStoreDataProviderSub, this.key, this.siteCollectionUrl, this.siteCollectionId, String.Format("{0}{1}{2}", this.DisplayPath, Path.DirectorySeparatorChar, this.DisplayName), this.lookupFieldThreshold);
+                        SharePointWSSite sharePointWSSite = new SharePointWSSite(
+                            childSiteUri,
+                            title,
+                            sharePointWSDataStoreDataProviderSub,
+                            this.key,
+                            this.siteCollectionUrl,
+                            this.siteCollectionId,
+                            this.ChildDisplayPath,
+                            this.lookupFieldThreshold);
 
                         sharePointWSSites.Add(sharePointWSSite);
                     }
@@ -444,9 +483,7 @@
                         if ((listElement.Attributes["Hidden"].Value == "True" && (types & PowerControlsObjectTypes.Subsite) != 0) ||
                         (listElement.Attributes["Hidden"].Value != "True" && (types & PowerControlsObjectTypes.List) != 0))
                         {
-                            SharePointWSList sharePointWSList = new SharePointWSList(this.siteUrl, listElement, this.sharePointWSDataStoreDataProvider, this.key, this.siteCollectionUrl, this.siteCollectionId, String.Format("{0}{1}{2}", this.DisplayPath, Path.DirectorySeparatorChar, this.DisplayName), this.lookupFieldThreshold);
-
-                            sharePointWSLists.Add(sharePointWSList);
+                            sharePointWSLists.Add(CreateChildList(listElement));
                         }
                     }
 
@@ -457,10 +494,8 @@
             }
             catch (WebException ex)
             {
-                if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Logger.Write(functionName + " Not authorized to connect to a list/subsite of: '" + DisplayName + "'.");
-                }
+                // The result is ignored because every WebException ends in null here.
+                LogIfUnauthorized(ex, functionName);
 
                 return null;
             }
